The CIT download tests cannot tell whether an endpoint served a file of the right type. Every seeded file holds the same text for a given name, whatever its type, so a download that returns a same-named file of another type still passes. The credit decision and batch order tests never store such a clash at all. We want all three download tests to fail when a same-named file of another type is listed, counted or downloaded instead of the wanted one, because these endpoints share one table and two of them are asked by file name.

The three download tests all lean on one pair of helpers. `SeedFile` takes a type and a name, but the bytes it stores are built only from the name, and `AssertDownload` compares the response with the same name-only text. The type goes into the `FileType` column and nowhere else. Two `CitFile` rows with the same name and different types are therefore identical in content, in file name and in `RecordCount`, which is always 3.

That matters most in `Cit2_AximReports`, which deliberately stores the same name under `CreditDecision`. The `Id` comparison after the search is sound, since the two rows have different ids. The download check after it is not: if the endpoint handed back the `CreditDecision` row, the header would carry the same name and the body the same text, and both assertions would hold.

The other two tests have a different gap. `Cit3_CreditDecisionUpdates` and `Cit4_BatchOrderTransmissions` each seed one row under a fresh name, so nothing is there to be confused with. Yet these are the endpoints that download by `fileName` rather than by id, which is exactly where a lookup that forgets the type would go wrong. Adding a clash there without changing the content would achieve little, because the helper would still accept the wrong bytes.

A concrete case shows it. Take the name `cdu0123456789.txt`, stored under both `CreditDecision` and `BatchOrder`. Today both rows hold `content of cdu0123456789.txt`, so the wrong one satisfies `AssertDownload`. Once the type is part of the text, the wanted row holds `CreditDecision content of cdu0123456789.txt` and the other holds `BatchOrder content of cdu0123456789.txt`. Serving the wrong row then fails, and the mismatch names the type that came back.

I build that text in one small helper, `FileText`, used both when storing and when checking, so the two sides cannot drift apart. `AssertDownload` gains the expected type as a parameter. The alternative is to pass a free-form content string from each test, but that spreads the convention over every call and makes it easy to give two rows the same content again, which is the very weakness here.

Insertion order deserves some care. A lookup by name alone would probably return either the oldest or the newest match, depending on how the query is written. If the clashing row is always stored last, a first-match query slips through; if it is always stored first, a last-match query does. There are three file types in these tests, so I can put one neighbour before the wanted file and one after it. `SeedFileAmongOtherTypes` does that and returns the id of the wanted row, which `Cit2_AximReports` still needs.

The record count needs to differ as well. With neighbours in place, a credit decision list that filtered on the wrong type would still contain exactly one row with the requested name, so `Single` alone would be content. If that row also carried 3, the whole assertion would pass. I give the wanted file 3 and the neighbours 4 and 5. For a `CreditDecision` file the `Axim` row goes in first with 4 and the `BatchOrder` row last with 5, so a list showing the `BatchOrder` row yields 5 against an expected 3.

The batch order list needs its own answer to the same trap. Today `Assert.Contains` on a name stored only under `BatchOrder` does at least prove that this type is listed. After adding neighbours, a list of only `CreditDecision` rows would contain the name too, so merely asking for one match would be weaker than what stands now. The present assertion reads nothing but `FileName` from that endpoint, and I do not want to assume that it also returns an id or a count.

So `Cit4_BatchOrderTransmissions` gets a second unique name, stored only under `Axim` and `CreditDecision`, and the test requires that name to be absent from the list. Together with exactly one entry for the wanted name, this closes both directions. A list that ignores the type shows the wanted name three times and fails; a list of the wrong type shows the foreign name and fails; a correct list shows the wanted name once and the foreign one never.

I read that list once and check both conditions against the same result, rather than calling the endpoint twice. The names come from `Unique`, so rows left by earlier runs do not disturb either condition. For the single match I use `Assert.Single` with a predicate, which belongs to the same assertion library and is stricter than the containment check it replaces, since duplicates no longer pass.

On the storage side, I do not expect the table to object to three rows sharing a name, because `Cit2_AximReports` already stores two rows that way; a uniqueness rule on the name alone would break that test today. The insert keeps its columns and only turns the fixed 3 into a parameter. The helpers are private to this test class, so their changed signatures concern only the calls here. The comment at the top describes the old text and the fixed count, so it has to be brought in line.

What remains to be checked is how the endpoints behave under the stricter tests. They probably filter on `FileType` already, in which case everything passes as before. If one of the two `fileName` downloads matches on the name alone, its test now fails, and that is the intended outcome: the repair then belongs in the endpoint and not in a softer assertion. I leave out a case for requesting a name that exists only under other types, because nothing here settles whether that should be an error status or an empty body, and a test should not invent that rule.

@@ -1,8 +1,10 @@
 /*
  * Tests the CIT file features. Covered are the credit-line change import from the outbound
  * directory, its report list and export, and the download endpoints over stored CitFile rows.
- * SeedFile stores "content of " plus the file name as the file bytes, with RecordCount 3.
- * AssertDownload expects exactly that text back under the same file name.
+ * SeedFile stores the text built by FileText as the file bytes. That text names the file type
+ * as well as the file name, so same-named files of different types have different contents.
+ * SeedFileAmongOtherTypes stores the wanted file between same-named files of the other types.
+ * AssertDownload expects exactly the text of the wanted type back under the same file name.
  */
 using System;
 using System.IO;
@@ -15,24 +17,47 @@
 {
     public class CitTests
     {
+        // The file types behind the download endpoints tested here.
+        private static readonly string[] FileTypes = { "Axim", "CreditDecision", "BatchOrder" };
+
+        // RecordCount of the file a test asks for. Its neighbours of other types get other counts.
+        private const int WantedRecordCount = 3;
+
         private static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        private static int SeedFile(string type, string name)
+        private static string FileText(string type, string name)
         {
-            // The stored bytes match the text AssertDownload expects.
-            return Api.Scalar<int>("insert into CitFile (FileType, FileName, FileData, RecordCount) values (@type, @name, @data, 3) returning Id",
-                new { type, name, data = Encoding.UTF8.GetBytes("content of " + name) });
+            // The type is part of the text, so a download of the wrong row reads differently.
+            return type + " content of " + name;
         }
 
-        private static void AssertDownload(string path, string name)
+        private static int SeedFile(string type, string name, int recordCount)
+        {
+            // The stored bytes match the text AssertDownload expects for the same type and name.
+            return Api.Scalar<int>("insert into CitFile (FileType, FileName, FileData, RecordCount) values (@type, @name, @data, @recordCount) returning Id",
+                new { type, name, data = Encoding.UTF8.GetBytes(FileText(type, name)), recordCount });
+        }
+
+        private static int SeedFileAmongOtherTypes(string type, string name)
+        {
+            // One neighbour goes in before the wanted file and one after it. A lookup by name
+            // alone then finds the wrong row, whether it takes the oldest or the newest match.
+            var others = FileTypes.Where(t => t != type).ToArray();
+            SeedFile(others[0], name, WantedRecordCount + 1);
+            var id = SeedFile(type, name, WantedRecordCount);
+            SeedFile(others[1], name, WantedRecordCount + 2);
+            return id;
+        }
+
+        private static void AssertDownload(string path, string type, string name)
         {
             var response = Api.Send(HttpMethod.Get, path);
             // The response must carry a Content-Disposition header with the original file name.
             Assert.Equal(name, response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal("content of " + name, response.Content.ReadAsStringAsync().Result);
+            Assert.Equal(FileText(type, name), response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -92,30 +117,40 @@
         public void Cit2_AximReports()
         {
             var name = Unique("axim") + ".pdf";
-            var id = SeedFile("Axim", name);
-            // Same name under another file type; the Axim search must return only the Axim row.
-            SeedFile("CreditDecision", name);
+            // The same name exists under the other file types; the Axim search must return only
+            // the Axim row, and the download must serve its bytes.
+            var id = SeedFileAmongOtherTypes("Axim", name);
             Assert.Equal(id, (int)Api.Post("api/CitAximReportApi", new { FileName = name }).Single()["Id"]);
-            AssertDownload("api/CitAximReportApi/" + id, name);
+            AssertDownload("api/CitAximReportApi/" + id, "Axim", name);
         }
 
         [Fact]
         public void Cit3_CreditDecisionUpdates()
         {
             var name = Unique("cdu") + ".txt";
-            SeedFile("CreditDecision", name);
-            // RecordCount 3 comes from SeedFile.
-            Assert.Equal(3, (int)Api.Post("api/CreditDecisionUpdateApi").Single(f => (string)f["FileName"] == name)["RecordCount"]);
-            AssertDownload("api/CreditDecisionUpdateApi?fileName=" + name, name);
+            SeedFileAmongOtherTypes("CreditDecision", name);
+            // Only one of the same-named files may be listed. Its RecordCount shows that it is the
+            // credit decision file and not one of the neighbours.
+            var update = Api.Post("api/CreditDecisionUpdateApi").Single(f => (string)f["FileName"] == name);
+            Assert.Equal(WantedRecordCount, (int)update["RecordCount"]);
+            AssertDownload("api/CreditDecisionUpdateApi?fileName=" + name, "CreditDecision", name);
         }
 
         [Fact]
         public void Cit4_BatchOrderTransmissions()
         {
             var name = Unique("bot") + ".txt";
-            SeedFile("BatchOrder", name);
-            Assert.Contains(Api.Get("api/BatchOrderTransmissionApi"), f => (string)f["FileName"] == name);
-            AssertDownload("api/BatchOrderTransmissionApi?fileName=" + name, name);
+            SeedFileAmongOtherTypes("BatchOrder", name);
+            // This name is stored under the other file types only, so it must not be listed.
+            var foreignName = Unique("bot") + ".txt";
+            SeedFile("Axim", foreignName, WantedRecordCount);
+            SeedFile("CreditDecision", foreignName, WantedRecordCount);
+
+            var listed = Api.Get("api/BatchOrderTransmissionApi").Select(f => (string)f["FileName"]).ToList();
+            // The wanted name appears once, although three files carry it.
+            Assert.Single(listed, f => f == name);
+            Assert.DoesNotContain(foreignName, listed);
+            AssertDownload("api/BatchOrderTransmissionApi?fileName=" + name, "BatchOrder", name);
         }
     }
 }
